A style tile can show one state while its button holds another. SetState only repaints, so after SetState(false) on a tile that was clicked earlier, that tile still counts as checked. The next hover or mouse leave paints it red again with the down icon. Any other change to the button's checked state also goes unpainted.

The tile should always show the button's checked state. SetState should really select or deselect the tile, and the hover look should sit on top of the selection without overwriting it. Hovering shows the over background in every case, including right after a click.

The tile has four places that decide what it looks like: the Loaded handler, MouseEnter, MouseLeave and the click handler, plus the public SetState. Loaded and MouseLeave repaint from StyleName.IsChecked.Value. MouseEnter puts the over background in place and picks the icon and text colour from the same value. The click handler sets IsChecked to true and paints the down images. SetState paints down or default images from its argument and leaves IsChecked alone. The doc comment says so, and it warns that the next Loaded or MouseLeave can undo that painting.

That warning points to a real bug in how the tiles are used. Several tiles are built in a row, one per style, with a name and an index. A caller that moves the selection probably calls SetState(false) on the tile that was selected and SetState(true) on the new one. Suppose the user clicked tile A earlier, so its IsChecked is true. Tile B is then chosen and the caller calls A.SetState(false). Today A turns white with default images at that moment, but its IsChecked stays true. When the pointer later passes over A, MouseEnter paints the over background with the down icon and the red name. MouseLeave then paints the down background, down icon and red name, so A again looks selected next to the real selection. The reverse also happens: a tile made to look selected through SetState(true) falls back to white on its first MouseEnter, because its IsChecked was never set.

The root cause is that the tile has two sources of truth, the checked state and whatever the last painter drew, and nothing keeps them in line. I want a single source of truth, the checked state of StyleName, and a single painter that reads it. Hover is the only extra input, and it changes only the background.

There are two ways to fix this. I could keep SetState as paint-only and make the mouse handlers stop reading IsChecked, keeping a separate visual flag in the tile instead. That leaves StyleName reporting one thing and the tile showing another. Anything that reads the button's checked state or its Tag-carrying selection would still see a stale answer. The other way is to make SetState set StyleName.IsChecked and then repaint from it. The second way makes what the user sees and what the button reports the same thing, so I choose it. The SetState(bool) signature stays as it is, so callers compile unchanged. The visible difference is that the selection now survives hovering, which is the point of the task.

I add one private method, UpdateVisualState, that owns all painting. It reads the checked state once. If the pointer is over the tile, it sets the background to BG_SourceOver. Otherwise it sets BG_SourceDown when checked and BG_SourceDefault when not. The icon follows the checked state alone (Icon_SourceDown or Icon_SourceDefault). So does the text colour: the red brush built from 237, 28, 36, or Brushes.White. This keeps the documented rule that a hovered selected tile keeps its down icon and red name. Loaded, MouseEnter, MouseLeave, the click handler and SetState all become short calls into it. MouseEnter and MouseLeave also set a new isHovered field to true or false first.

Hover has to be a field, not something the mouse handlers merely act on. Otherwise a repaint caused by SetState or by a checked change while the pointer rests on the tile would put back the down or default background under the pointer. Today SetState(true) on a hovered tile paints the down background even though the pointer is still there. With isHovered kept, that tile keeps the over background until the pointer leaves, and then shows down.

The same rule applies to a click. Today clicking an unchecked tile paints the down background at once, while the pointer is still over it. With the single painter, the click sets IsChecked to true, and the background stays over because the tile is hovered. The icon turns down and the name turns red right away. When the pointer leaves, the background becomes down. This is a small visible change. It matches what MouseEnter already shows for a checked tile, so the hover look no longer depends on whether the tile was checked before or after the pointer arrived. The task states it as wanted.

To cover changes to the checked state that do not go through this class, the constructor subscribes to StyleName.Checked, Unchecked and Indeterminate, all routed to one handler that calls UpdateVisualState. IsChecked is a nullable bool, so StyleName is a ToggleButton-family control and these events exist on it. If StyleName is probably a RadioButton in a shared group, checking one tile unchecks the others. Their Unchecked events then repaint them without any caller involvement. If it is a plain toggle, a direct click on it now repaints the tile too.

Because the events fire only on a real change, the click handler still calls UpdateVisualState itself. Clicking a tile that is already checked sets IsChecked to true again, which raises no Checked event. The explicit call keeps that case painted, just as the present handler paints unconditionally. The same holds for SetState with the state the tile already has. When the state does change, the tile is painted twice, once from the event and once from the direct call. Both paints give the same result, so that costs nothing.

Reading the state is now StyleName.IsChecked == true behind a small IsSelected property, instead of IsChecked.Value. A null state counts as not checked instead of throwing InvalidOperationException. The old doc comment on the Loaded handler, which demanded that StyleName stay two-state, becomes false, so I replace it with one that says what the handler now does. The SetState comment about being undone by Loaded or MouseLeave also becomes false and is rewritten. The MouseEnter comment moves to the painter, since the painter now holds the rule it describes.

Some edge cases stay as they are. If an icon image failed to load, Icon_SourceDefault or Icon_SourceDown is null, and the painter assigns null just as the handlers do today, so the icon shows nothing. The constructor comment about that stays true. The red brush is still created fresh on each paint, as before. Any Checked handlers on StyleName that the XAML might wire up still have to be checked. SetState now raises Checked and Unchecked, so a handler there that calls SetState on sibling tiles could run more often than before. It cannot loop on the same tile, because setting IsChecked to the value it already has raises nothing.

A test should build a tile, call the click handler path, then SetState(false), then simulate enter and leave. After leaving, it should find bg.Source equal to BG_SourceDefault, the icon default and the text white, where today it finds down, down and red. A second case should call SetState(true) while isHovered is true and expect the over background with the down icon. A third should set StyleName.IsChecked to null and confirm nothing throws and the tile paints as unselected.

@@ -21,6 +21,8 @@
         private ImageSource BG_SourceDown;
         private ImageSource Icon_SourceDefault;
         private ImageSource Icon_SourceDown;
+        // True while the pointer is over the tile; only the background reacts to it.
+        private bool isHovered = false;
 
         public UserControl_StyleBTN(string style_name, int index)
         {
@@ -75,52 +77,31 @@
             StyleName.Content = str;
             // The index is kept as text in Tag, e.g. 4 becomes "4".
             StyleName.Tag = index.ToString();
+
+            // Repaint whenever the checked state changes, whoever changes it, so the tile never
+            // shows a state that StyleName does not hold.
+            StyleName.Checked += StyleName_CheckedChanged;
+            StyleName.Unchecked += StyleName_CheckedChanged;
+            StyleName.Indeterminate += StyleName_CheckedChanged;
         }
         /// <summary>
-        /// IsChecked.Value throws if the checked state is null, so this and the other handlers need
-        /// StyleName to stay two-state.
+        /// Paints the tile from the checked state once it is loaded.
         /// </summary>
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
         {
-            if (StyleName.IsChecked.Value)
-            {
-                bg.Source = BG_SourceDown;
-                Icon.Source = Icon_SourceDown;
-                lblName.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(237, 28, 36));
-            }
-            else
-            {
-                bg.Source = BG_SourceDefault;
-                Icon.Source = Icon_SourceDefault;
-                lblName.Foreground = System.Windows.Media.Brushes.White;
-            }
+            UpdateVisualState();
         }
 
-        /// <summary>
-        /// Only the background shows the hover; icon and text still follow the checked state, so a
-        /// hovered selected tile keeps its down icon and red name.
-        /// </summary>
         private void UserControl_MouseEnter_1(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            bg.Source = BG_SourceOver;
-            Icon.Source = StyleName.IsChecked.Value ? Icon_SourceDown : Icon_SourceDefault;
-            lblName.Foreground = StyleName.IsChecked.Value ? new SolidColorBrush(System.Windows.Media.Color.FromRgb(237, 28, 36)) : System.Windows.Media.Brushes.White;
+            isHovered = true;
+            UpdateVisualState();
         }
 
         private void UserControl_MouseLeave_1(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (StyleName.IsChecked.Value)
-            {
-                bg.Source = BG_SourceDown;
-                Icon.Source = Icon_SourceDown;
-                lblName.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(237, 28, 36));
-            }
-            else
-            {
-                bg.Source = BG_SourceDefault;
-                Icon.Source = Icon_SourceDefault;
-                lblName.Foreground = System.Windows.Media.Brushes.White;
-            }
+            isHovered = false;
+            UpdateVisualState();
         }
 
         /// <summary>
@@ -130,29 +111,52 @@
         private void UserControl_MouseLeftButtonUp_1(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             StyleName.IsChecked = true;
-            bg.Source = BG_SourceDown;
-            Icon.Source = Icon_SourceDown;
-            lblName.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(237, 28, 36));
+            // Checked is not raised when the tile was already selected, so paint here as well.
+            UpdateVisualState();
         }
 
         /// <summary>
-        /// Repaints only the images and text colour and leaves StyleName.IsChecked as it is. The
-        /// next Loaded or MouseLeave repaints from the checked state and can undo what this drew.
+        /// Selects or deselects the tile: sets StyleName.IsChecked to state and repaints from it,
+        /// so a later Loaded, hover or MouseLeave keeps showing the same selection.
         /// </summary>
         public void SetState(bool state)
         {
-            if (state)
+            StyleName.IsChecked = state;
+            UpdateVisualState();
+        }
+
+        /// <summary>
+        /// True only when StyleName is checked; a null state counts as not checked, so the tile
+        /// does not need StyleName to stay two-state.
+        /// </summary>
+        private bool IsSelected
+        {
+            get { return StyleName.IsChecked == true; }
+        }
+
+        private void StyleName_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateVisualState();
+        }
+
+        /// <summary>
+        /// The one place that paints the tile. The background shows the over image while hovered
+        /// and otherwise the down or default image by the checked state. Icon and text follow the
+        /// checked state only, so a hovered selected tile keeps its down icon and red name.
+        /// </summary>
+        private void UpdateVisualState()
+        {
+            bool selected = IsSelected;
+            if (isHovered)
             {
-                bg.Source = BG_SourceDown;
-                Icon.Source = Icon_SourceDown;
-                lblName.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(237, 28, 36));
+                bg.Source = BG_SourceOver;
             }
             else
             {
-                bg.Source = BG_SourceDefault;
-                Icon.Source = Icon_SourceDefault;
-                lblName.Foreground = System.Windows.Media.Brushes.White;
+                bg.Source = selected ? BG_SourceDown : BG_SourceDefault;
             }
+            Icon.Source = selected ? Icon_SourceDown : Icon_SourceDefault;
+            lblName.Foreground = selected ? new SolidColorBrush(System.Windows.Media.Color.FromRgb(237, 28, 36)) : System.Windows.Media.Brushes.White;
         }
 
     }
